When a batch of clash reports is filtered, any report whose records are all removed by the two filter stages interrupts the run with its own modal message box. It then vanishes from the final summary, which lists only files that produced output or failed. Abnormal reports that were written successfully are never mentioned either, so the user cannot tell they exist. The closing summary should account for every selected report: which were skipped, with their per-stage counts, and which abnormal reports were produced. The batch should also run without interruptions.

The start handler in this window works through every selected report in one loop inside DoConvert. For each file it parses the records and applies the work-area check. It splits off the records whose two ends were both missing into an abnormal list, then applies the exclusion check. If anything survives, it writes a filtered report through ConvertWithFilter. At the end it calls ShowSummary once, which shows a single message box and closes the window. The summary is the only lasting record of what happened, since the window is gone right after it.

The weak spot is the `finalRecords.Count == 0` branch. When both stages remove every record from a file, the loop stops and shows a modal MessageBox for that file. The text is either "主报告无记录，但已生成异常报告" or "两级过滤后无碰撞记录，跳过该文件". Then it continues to the next file. No ConvertResult is added, so the file shows up neither in the failed list nor in the per-file details. The comment above the branch says exactly that. In a batch of a dozen reports, the user may have to click through several boxes mid-run. Afterwards the summary says nothing about those files, so the only trace of them is a popup that is already dismissed.

The abnormal reports have a related gap. When `abnormalRecords.Count > 0`, the loop writes `<name>_异常.html` beside the source file through ConvertFromRecords. A failed write is added to `results` and appears among the failed files. A successful write is recorded only in the local `abnormalWritten` flag, and that flag affects nothing except the choice of popup text. So for a file that produced a normal filtered report and also an abnormal one, the summary lists only the filtered report. The user has no way to know the second file exists unless they look in the folder.

Here is a concrete case. Report X parses 40 records. Six pass the work-area stage, all six have an end inside an exclusion region, and two records are abnormal and written out. Today the loop pops up "X.html：主报告无记录，但已生成异常报告。" and moves on. The summary's file count and details ignore X completely. Report Y parses 120 records, 30 pass the work area, 25 remain after exclusion, and 3 abnormal records are written. Today the summary shows Y's 120 → 30 → 25 line and its output name, but not the abnormal file.

I want the summary to be the one place that accounts for every file, and the loop to run without stopping. For X, the summary should gain a skipped section with a line like "X.html：原始 40 → 工作区域 6 → 排除后 0，异常 2 条已单独输出", plus a header line "跳过：1 个文件（无剩余记录）". For both X and Y, an abnormal-report section should list the source name, the record count and the written file name. For Y that line is "3 条 → Y_异常.html".

One shortcut would be to build a ConvertResult for skipped files and push it into `results`. I am not doing that. ShowSummary sorts `results` by `Success` alone. A skipped file is not a failure, but marking it successful would put it in the details list, where it would print a null OutputFile. The skipped file also needs fields that ConvertResult probably does not carry, such as the abnormal count and whether the abnormal write went through. So I give the window two small private nested classes, one for skipped reports and one for written abnormal reports, and collect them in lists local to DoConvert. They stay private, and nothing outside the window sees them.

Totals stay as they are. The counters `totalOriginal`, `totalWorkArea` and `totalFinal` still add only files that produced output, and `success` still counts only those. That keeps "文件数" and the arrow lines meaning what they mean today. The skipped section shows the counts for the other files separately. `totalNotFound` is still incremented before the empty check, so skipped files keep contributing to it exactly as now. I also rewrite the comment over the empty branch. It has to say the file is collected for the summary, while still stating that it adds no ConvertResult and stays out of the totals.

For the abnormal bookkeeping, I record an entry only where `abnormalResult.Success` is true. The failure path stays as it is: the failed result still goes into `results`. For the output name I prefer `abnormalResult.OutputFile` and fall back to the `abnormalPath` I built, because the converter probably fills OutputFile but I should not depend on it. The exception path inside that try block still swallows and leaves `abnormalWritten` false, as the existing comment says.

The skipped entry stores `abnormalRecords.Count` and `abnormalWritten` side by side, which gives three cases. If the flag is true, the line says the abnormal records were written separately. If there were abnormal records but the write failed, it says they could not be written. A failure returned by the converter also appears in the failed list. A thrown exception that was swallowed appears only here, which is an improvement because today nothing shows it at all. If there were no abnormal records, no suffix is added.

ShowSummary is private and has one call site, so I add the two lists as trailing optional parameters after `collisionWarnings`. Every section checks for null and for an empty list, so a summary with neither kind of entry looks exactly like today's. The skipped header line goes right after "文件数", and only when at least one file was skipped. The two new sections go after the per-file details, and the skipped lines take a form that matches those lines: name, 原始, 工作区域, 排除后. The doc comment on ShowSummary is updated to say that skipped files and written abnormal reports are reported there. The remark about the failed list is kept, since a source can still appear twice in it.

Edge cases follow from the existing code. A file that parses zero records still goes through the existing "解析 0 条碰撞记录" failure and never reaches the skipped branch. A file that throws during evaluation still becomes a failed result. If every file is skipped, the summary shows "文件数：0" with all-zero totals, and the skipped section explains why. Today that run produces only popups and an empty-looking summary. The summary box itself can now grow longer with many files, but it was already unbounded in the failed and details lists, so I do not cap the new sections.

What a caller notices: no per-file popups during the batch, and a summary with up to three new kinds of lines. Nothing about construction, InitFailed or the return paths changes, so the command that creates the window is unaffected. The output files on disk are written exactly as before.

A test should cover the X case above: zero final records with a written abnormal report. It should check that the summary contains the skipped header, the X line ending in "排除后 0，异常 2 条已单独输出", and an abnormal-section entry. It should also check that the file count and totals leave X out. A second case is Y, which should appear in the details and in the abnormal section but not in the skipped section. A third case is a skipped file whose abnormal write fails, which should show the "未能输出" suffix.

@@ -50,6 +50,30 @@
         /// </summary>
         private string[] _reportFiles;
 
+        // ── 汇总用的记录 ─────────────────────────────────────
+        /// <summary>
+        /// A report whose records were all removed by the two filter stages. It produces no main
+        /// output file, so it is listed in the summary's skipped section instead.
+        /// </summary>
+        private sealed class SkippedReport
+        {
+            public string SourceFile { get; set; }
+            public int OriginalCount { get; set; }
+            public int AfterWorkArea { get; set; }
+            public int AbnormalCount { get; set; }
+            public bool AbnormalWritten { get; set; }
+        }
+
+        /// <summary>
+        /// An abnormal report that was written successfully beside its source report.
+        /// </summary>
+        private sealed class AbnormalReport
+        {
+            public string SourceFile { get; set; }
+            public string OutputFile { get; set; }
+            public int RecordCount { get; set; }
+        }
+
         /// <summary>
         /// The null guards throw inside the try, so a null uidoc, document or workArea does not
         /// reach the caller: it ends in the catch, which sets InitFailed and shows an error box.
@@ -524,6 +548,9 @@
             var results = new List<ConvertResult>();
             int success = 0, totalOriginal = 0, totalWorkArea = 0, totalFinal = 0, totalNotFound = 0;
             var allCollisionRecords = new List<CollisionRecord>();
+            // Collected for the summary instead of being announced one message box at a time.
+            var skippedReports = new List<SkippedReport>();
+            var abnormalReports = new List<AbnormalReport>();
 
             // A null _reportFiles yields an empty loop, which leads straight to an all-zero
             // summary. Start's readiness check normally prevents that case.
@@ -659,41 +686,35 @@
                             var abnormalResult = abnormalConverter.ConvertFromRecords(abnormalPath, abnormalRecords, abnormalRecords.Count);
                             // A failed write is listed among the failed files in the summary.
                             abnormalWritten = abnormalResult.Success;
-                            if (!abnormalWritten) results.Add(abnormalResult);
+                            if (abnormalWritten)
+                            {
+                                // A written abnormal report is listed in its own summary section.
+                                abnormalReports.Add(new AbnormalReport
+                                {
+                                    SourceFile = reportFile,
+                                    OutputFile = string.IsNullOrEmpty(abnormalResult.OutputFile) ? abnormalPath : abnormalResult.OutputFile,
+                                    RecordCount = abnormalRecords.Count
+                                });
+                            }
+                            else results.Add(abnormalResult);
                         }
                         catch { /* 异常报告生成失败不影响主流程 */ }
                     }
 
-                    // Files with nothing left add no ConvertResult, so they appear in neither the
-                    // failed list nor the per-file details, and their counts are left out of the
-                    // totals.
+                    // Files with nothing left add no ConvertResult and their counts are left out
+                    // of the totals. They are collected for the summary's skipped section instead
+                    // of interrupting the batch with a message box for each file.
                     if (finalRecords.Count == 0)
                     {
-                        // 主报告无记录，但可能异常记录有 → 给出提示
-                        if (abnormalWritten)
+                        // 主报告无记录（可能有异常记录）→ 记入汇总
+                        skippedReports.Add(new SkippedReport
                         {
-                            try
-                            {
-                                MessageBox.Show(
-                                    $"{Path.GetFileName(reportFile)}：主报告无记录，但已生成异常报告。",
-                                    "提示",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information);
-                            }
-                            catch { /* 静默 */ }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                MessageBox.Show(
-                                    $"{Path.GetFileName(reportFile)}：两级过滤后无碰撞记录，\n跳过该文件。",
-                                    "无结果",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-                            }
-                            catch { /* 静默 */ }
-                        }
+                            SourceFile = reportFile,
+                            OriginalCount = originalCount,
+                            AfterWorkArea = afterWaCount,
+                            AbnormalCount = abnormalRecords.Count,
+                            AbnormalWritten = abnormalWritten
+                        });
                         continue;
                     }
 
@@ -747,7 +768,8 @@
             {
                 // If the summary throws, the exception is swallowed and the window stays open,
                 // because Close is the summary's last step.
-                ShowSummary(results, success, totalOriginal, totalWorkArea, totalFinal, totalNotFound, exclusionEval.RegionCount, idCollisionWarnings);
+                ShowSummary(results, success, totalOriginal, totalWorkArea, totalFinal, totalNotFound, exclusionEval.RegionCount, idCollisionWarnings,
+                    skippedReports, abnormalReports);
             }
             catch { /* 摘要显示失败不阻断 */ }
         }
@@ -755,7 +777,8 @@
         /// <summary>
         /// fileCount is the number of successful outputs, not the number of selected files. Failed
         /// entries include abnormal-report write failures, so one source file can appear twice in
-        /// that list.
+        /// that list. Files left with no records are listed in a skipped section with their stage
+        /// counts, and every abnormal report written successfully is listed in its own section.
         /// </summary>
         private void ShowSummary(
             List<ConvertResult> results,
@@ -765,11 +788,15 @@
             int totalFinal,
             int totalNotFound,
             int exclusionCount,
-            List<string> collisionWarnings = null)
+            List<string> collisionWarnings = null,
+            List<SkippedReport> skippedReports = null,
+            List<AbnormalReport> abnormalReports = null)
         {
             var lines = new List<string>();
             lines.Add($"报告转化完成！");
             lines.Add($"文件数：{fileCount}");
+            if (skippedReports != null && skippedReports.Count > 0)
+                lines.Add($"跳过：{skippedReports.Count} 个文件（无剩余记录）");
             lines.Add($"排除区域：{exclusionCount} 个合并多边形");
             lines.Add($"原始碰撞：{totalOriginal} 条");
             lines.Add($"→ 工作区域后：{totalWorkArea} 条");
@@ -810,6 +837,34 @@
                     $" → {Path.GetFileName(r.OutputFile)}");
             }
 
+            // 跳过的文件（两级过滤后无记录）
+            if (skippedReports != null && skippedReports.Count > 0)
+            {
+                lines.Add($"");
+                lines.Add($"跳过的文件（两级过滤后无碰撞记录，未生成主报告）：");
+                foreach (var s in skippedReports)
+                {
+                    string abnormalNote = "";
+                    if (s.AbnormalWritten)
+                        abnormalNote = $"，异常 {s.AbnormalCount} 条已单独输出";
+                    else if (s.AbnormalCount > 0)
+                        abnormalNote = $"，异常 {s.AbnormalCount} 条未能输出";
+                    lines.Add($"  · {Path.GetFileName(s.SourceFile)}" +
+                        $"：原始 {s.OriginalCount}" +
+                        $" → 工作区域 {s.AfterWorkArea}" +
+                        $" → 排除后 0{abnormalNote}");
+                }
+            }
+
+            // 已生成的异常报告
+            if (abnormalReports != null && abnormalReports.Count > 0)
+            {
+                lines.Add($"");
+                lines.Add($"异常报告（两端构件均未找到）：");
+                foreach (var a in abnormalReports)
+                    lines.Add($"  · {Path.GetFileName(a.SourceFile)}：{a.RecordCount} 条 → {Path.GetFileName(a.OutputFile)}");
+            }
+
             MessageBox.Show(
                 string.Join("\n", lines),
                 "报告过滤转化完成",
